When a token card shows no sync icon, an odd label or an unexpected status, the debug log gives no hint why: the checks behind the display return their result silently. I want the debug log to say, per card, which data the assignment used, why sync info was withheld, which applet supplied the label and which locks were found. Focus messages should name the card they belong to, and should go only to the log instead of being repeated on the console. Nothing shown on the card may change.

The card makes several decisions from the token it receives, and only the outcome is visible on screen. The logger's own comment says it is used only for child subscription and focus changes. So when someone asks why a card looks the way it does, the log can tell them where the focus went and nothing about the token.

The clearest gap is `IsSyncInfoAllowed`. It joins four conditions with `&&` and returns one boolean: the token is online, it has server data, a user is assigned on the server, and it is linked. When the answer is false, its comment says that no sync icon is shown. A missing user, an unlinked token and a disconnected one therefore look the same to whoever reads the log, because nothing is written in any of these cases.

Take a card named M142 whose token is online, has server data and is linked, but whose `UserId` is null. Today the method returns false and leaves no trace. With the change it still returns false, but it also writes that the sync state is not shown for card M142 because no user is assigned on the server. If `UserId` is set instead, it returns true before and after, and this method writes nothing.

To name the reason I have to take the combined expression apart. I keep the order of the checks exactly as it is, and this matters: `token.ServerToken.UserId` is read only after `HasServerObject` has passed, as the short-circuit guarantees now. An if/else chain keeps that property. The alternative is to keep the single return and compute the reasons separately, but then the same four conditions stand in two places and can drift apart.

I report only the first condition that fails, not all of them. A complete list would need its own guard for the server fields, and the first failure is enough to start from. The comment on the method should say so, otherwise a reader may think that the logged reason is the only one. A token that is offline and also unlinked reports its connected state, and the missing link appears only once it is online.

`GetTokenLabel` has the same problem in another form. A label can come from a listed RSA applet, from one of two fixed applet ids, or simply from the first applet, and the caller gets a bare string. If two applets carry similar labels, nobody can tell which rule won. I write the applet id and the rule just before each of these returns, and the returned values stay as they are.

For example, take a token with a single applet whose id matches none of the known ones and whose label is Test. Today the method returns Test and says nothing. Afterwards it still returns Test, and the log says that the label comes from the first applet, with its id, because no preferred applet is loaded. If the applet DBBF8885-DBD3-416E-A112-39108869BF0E is present without a listed RSA applet, the message gives that id and says that no listed RSA applet is loaded.

One detail in the RSA case needs care. `rsaIntersect` is an upper-cased id, so the logged id may differ in case from the one the applet carries. I could log the original `AppletId`, but that means storing the applet first and reshaping a return that works. The comparison there ignores case anyway, so the upper-cased id is good enough to identify the applet.

The lock check already collects readable messages in `errors` and joins them into the tooltip of the status label. That text reaches only someone who hovers over the card. I write the same list to the log inside the `hasErrors` branch, joined with semicolons so that it stays on one line. A token without locks writes nothing there, which keeps the log quiet for the usual case.

Those messages explain single decisions, but a reader also needs the overall picture. At the end of the assignment I want one summary line with the source of the data, the connected state, the sync state, the server state with the linked flag, and the status text that was actually set. The end is the right place because `lbSmartStatus.Text` has its final value by then. Logging inside each branch would spread near-identical messages over the method and still miss the combined result.

The summary goes into a small private method. It returns at once when debug logging is off, because it builds strings that would otherwise be wasted. It reads `ServerToken` and `Linked` only when server data is present, and `InProcess` and `NeedSync` only when client data is present. Without server data it says so plainly, and with a running process it says running instead of a sync state. That avoids both a null reference and a value that means nothing for that token.

Every message starts with the card's `Name`. As I know the program, the container finds a card by comparing `Name` with `TokenControl.BuildControlKey(token)`, so the name is the key that ties a log line to one token. The focus messages lack this today: they print the sender's name only. If the sender is a child, that name is probably the same on every card, so I add the card's name before it.

The two focus handlers also send the same text to `Console.WriteLine` right beside the logger call. That output ignores the log configuration and adds nothing, so I drop it. This is the one visible loss: anything that reads those lines from standard output stops getting them, and a search for the exact old focus text in the log has to allow for the new prefix. I think it is unlikely that something depends on either, but it is worth checking before release.

I keep everything at debug level. An unlinked token or a locked PIN is a normal state of a token, not a fault of this control, and assignments probably repeat as the data refreshes, so a higher level would flood the log. A test should attach an in-memory appender and pin down the reason for each of the four sync conditions, the rule named for each label source, and silence from the lock check when there are no locks. It should also confirm that `lbSmartStatus.Text` and the labels are the same with debug logging on and off.

@@ -41,8 +41,9 @@
         private bool _expanded;
 
         /// <summary>
-        /// Per-type log4net logger, used only for debug messages about child subscription and focus
-        /// changes.
+        /// Per-type log4net logger, used only for debug messages: child subscription, focus changes
+        /// and the reasons behind what the card shows for its token. Messages about a token start
+        /// with the Name of the card.
         /// </summary>
         private readonly ILog logger;
 
@@ -403,6 +404,37 @@
                     ? Messages.TokenControl_AssignToken_Detecting
                     : LocalizedEnumConverter.ConvertToString(TokenStateMask.Unknown);
             }
+
+            LogAssignedState(token);
+        }
+
+        /// <summary>
+        /// Writes one debug line per assignment: the values behind the status text and the state
+        /// icon, together with the status text that was set.
+        /// </summary>
+        private void LogAssignedState(MetaToken token)
+        {
+            if (!logger.IsDebugEnabled) return;
+
+            string source;
+            if (token.HasTalObject)
+                source = token.HasServerObject ? "client and server" : "client only";
+            else
+                source = token.HasServerObject ? "server only" : "none";
+
+            // The sync state counts only for a token with client data and no running process.
+            string sync;
+            if (!token.HasTalObject)
+                sync = "not used";
+            else
+                sync = token.InProcess ? "running" : token.NeedSync.ToString();
+
+            var server = token.HasServerObject
+                ? string.Format("server state {0}, linked {1}", token.ServerToken.State, token.Linked)
+                : "no server data";
+
+            logger.DebugFormat("Card {0}: data {1}, connected state {2}, sync {3}, {4}, status text \"{5}\"",
+                Name, source, token.ConnectedState, sync, server, lbSmartStatus.Text);
         }
 
         /// <summary>
@@ -429,6 +461,7 @@
             var rsaIntersect = loadedApps.Intersect(rsaGuids).FirstOrDefault();
             if (rsaIntersect != null)
             {
+                logger.DebugFormat("Card {0}: label comes from listed RSA applet {1}", Name, rsaIntersect);
                 // loadedApps holds upper-cased ids, so the original applet is found again with a
                 // case-insensitive comparison to read its Label.
                 return applets.First(a => string.Equals(rsaIntersect, a.AppletId, StringComparison.InvariantCultureIgnoreCase)).Label;
@@ -436,28 +469,64 @@
 
             var pki = applets.FirstOrDefault(
                 a => string.Equals(a.AppletId, "DBBF8885-DBD3-416E-A112-39108869BF0E", StringComparison.InvariantCultureIgnoreCase));
-            if (pki != null) return pki.Label;
+            if (pki != null)
+            {
+                logger.DebugFormat("Card {0}: label comes from applet {1}, no listed RSA applet is loaded",
+                    Name, pki.AppletId);
+                return pki.Label;
+            }
 
             var signer = applets.FirstOrDefault(
                 a => string.Equals(a.AppletId, "68AC9EA6-C32E-4654-9AD0-751863B3D56B", StringComparison.InvariantCultureIgnoreCase));
-            if (signer != null) return signer.Label;
+            if (signer != null)
+            {
+                logger.DebugFormat("Card {0}: label comes from applet {1}, no listed RSA applet is loaded",
+                    Name, signer.AppletId);
+                return signer.Label;
+            }
 
             var any = applets.FirstOrDefault();
-            if (any != null) return any.Label;
+            if (any != null)
+            {
+                logger.DebugFormat("Card {0}: label comes from the first applet {1}, no preferred applet is loaded",
+                    Name, any.AppletId);
+                return any.Label;
+            }
 
             return Messages.TokenControl_AssignToken_NotAvaliable;
         }
 
         /// <summary>
         /// All four must hold: online, server data present, a user assigned on the server, and
-        /// linked; otherwise AssignToken shows no sync icon.
+        /// linked; otherwise AssignToken shows no sync icon. Only the first condition that fails is
+        /// logged.
         /// </summary>
         private bool IsSyncInfoAllowed(MetaToken token)
         {
-            return token.ConnectedState == TokenClientState.Online &&
-                   token.HasServerObject &&
-                   token.ServerToken.UserId != null &&
-                   token.Linked;
+            string reason;
+            if (token.ConnectedState != TokenClientState.Online)
+            {
+                reason = string.Format("connected state is {0}", token.ConnectedState);
+            }
+            else if (!token.HasServerObject)
+            {
+                reason = "there is no server data";
+            }
+            else if (token.ServerToken.UserId == null)
+            {
+                reason = "no user is assigned on the server";
+            }
+            else if (!token.Linked)
+            {
+                reason = "the token is not linked";
+            }
+            else
+            {
+                return true;
+            }
+
+            logger.DebugFormat("Card {0}: sync state {1} is not shown, {2}", Name, token.NeedSync, reason);
+            return false;
         }
 
         /// <summary>
@@ -492,6 +561,7 @@
                 // Any lock turns the status text dark red and lists one message per line in its
                 // tooltip.
                 toolTip1.SetToolTip(lbSmartStatus, string.Join(Environment.NewLine, errors));
+                logger.DebugFormat("Card {0}: {1} lock(s) found: {2}", Name, errors.Count, string.Join("; ", errors));
             }
             else
             {
@@ -658,8 +728,7 @@
 
         private void TokenControl_LostFocus(object sender, EventArgs e)
         {
-            logger.DebugFormat("LostFocus {0}", (sender as Control).Name);
-            Console.WriteLine("LostFocus {0}", (sender as Control).Name);
+            logger.DebugFormat("Card {0}: LostFocus {1}", Name, (sender as Control).Name);
             // Invalidate repaints the control, which erases the border drawn outside the paint
             // cycle.
             ClearFocus();
@@ -667,8 +736,7 @@
 
         private void TokenControl_GotFocus(object sender, EventArgs e)
         {
-            logger.DebugFormat("GotFocus {0}", (sender as Control).Name);
-            Console.WriteLine("GotFocus {0}", (sender as Control).Name);
+            logger.DebugFormat("Card {0}: GotFocus {1}", Name, (sender as Control).Name);
             // Draws the border before raising OnFocused, so handlers run with the border already
             // visible.
             DrowFocusRect();
